When a module's control-button request fails, getCtrlBtnData still answers null, which is also its answer for success. A page therefore cannot tell that a refresh did nothing. Callers should get the network error back on failure, and the failure should appear in the log.

getCtrlBtnData is declared to return a NetworkError, yet it ends in a plain return null that is reached whatever the request's outcome, and its summary says as much. The header comment records it as the one exception among the Task-returning methods, which otherwise return an error on failure and null on success. The error in result.Error is simply dropped. For the user, a control button that fails probably looks like one that does nothing, and the caller has no value it could use to show a message or offer a retry.

I return null from inside the success branch, after the data has been applied, and let the failure path fall through to return result.Error. That is the shape the header already describes for the other methods, so the signature stays as it is. Throwing would be out of step with that convention, and building a new ERROR_BIZ error would hide the real code from the server. Before returning, I log the index, module id, rule and error code, because the effective rule may come from the argument or from the module and is hard to work out afterwards.

Take a module with Mod_id 12 and Index 3 under HmrRuleRefre. If the request fails, the present code returns null; the new code logs Index=3, ModId=12, the rule and the error code, then returns the network error. If MoreListButton succeeds, the shared more-view list is filled as before and the result is still null. A null mod also keeps returning null, since there is no failed request to report, and both comments now say so.

The service is registered under IAppHallService, so callers probably reach this method through that interface. Any that ignore the result are unaffected, while any that already test for null will start to see real failures, which is the intent; they are still worth checking. A test should pin down a failed request returning its own error, a successful one returning null, and a null module returning null.

@@ -5,7 +5,7 @@
  * from the module endpoint, or from the play-together tab endpoint for nav items whose NavState is
  * not 0. GetAppLastModList pages more data into a nav item's last module, and getCtrlBtnData
  * applies a module's control-button rule. The Task-returning methods return a NetworkError on
- * failure and null on success, except getCtrlBtnData, which returns null in both cases.
+ * failure and null on success. getCtrlBtnData also returns null when it is given no module.
  */
 using LibCore;
 using LibCore.Network;
@@ -333,8 +333,9 @@
 
 
         /// <summary>
-        /// Returns null when mod is null, and also after the request whatever its outcome. Results
-        /// are applied to the module or the session rather than returned.
+        /// Returns the network error when the control-button request fails, and null when it
+        /// succeeds. A null mod also gives null. Results are applied to the module or the session
+        /// rather than returned.
         /// </summary>
         public async Task<NetworkError> getCtrlBtnData(AppHomeModItem mod, PluginPb.BradeTixMoreRule ru = PluginPb.BradeTixMoreRule.HmrRuleNone)
         {
@@ -392,10 +393,15 @@
                 {
                     m_AppNavSession.GetAppHomeMoreViewList().DecodData(result.Response.DataType, result.Response.DataByte.ToArray(), false, result.Response.SubPageStyle);
                 }
-            }
-
-
-            return null;
+
+                return null;
+            }
+
+            // The rule logged is the one actually sent, which may be the module's own rule rather
+            // than the argument.
+            Log.L.info(string.Format("请求 HomeCtrlBtn 失败， Index={0},ModId={1},MoreRule={2},ErrorCode={3}",
+                Billreq.Index, Billreq.ModId, Billreq.MoreRule, result.Error.ErrorCode));
+            return result.Error;
         }
 
 
